When editing a merge, each tiebreak slot has two choices: the tiebreak, and what it applies to. They only work in one order. If I pick what it applies to while the slot has no tiebreak, the choice is silently lost, and the tiebreak I then pick gets the not-dropped default. The same happens if I set a slot to none and then pick another tiebreak. I want the choice remembered in all three slots while the merge is being edited, shown while the slot is empty, and used for the next tiebreak. An empty slot must still store nothing, and a newly loaded merge starts from its own values.

Each tiebreak slot is a MergeTiebreakTemplateInfo on _merge, or null when the slot is empty. The two properties of a slot both work through that object: one supplies TiebreakId, the other AppliesTo. With no object there is nowhere to put an application, and WithApplication says so directly: when tiebreak is null it returns tiebreak, so the selected value disappears. Nothing tells the user, and the application list stays selectable as far as these properties are concerned.

Take an empty first slot. The user picks an application other than NotDropped, then the tiebreak with id 4. Today the first step leaves the slot null. The second step calls WithTiebreak with a null slot, so the fallback gives {4, NotDropped}. With the new lines the first step still leaves the slot null but remembers the application, and the second step builds {4, the chosen application}. Picking in the other order gives that result already, so the two orders finally agree.

The second case is easier to miss. A slot holds tiebreak 4 with some other application, the user picks the none item, whose id is below 1, and then picks tiebreak 7. Today the none step turns the slot into null and the application goes with it, so the result is {7, NotDropped}. The setters raise no change notification, so the view probably still displays the old application at that point, which makes the stored value differ from what is on screen. Remembering the application gives {7, the old application}, which is what the user would expect from the display.

The remembered value has to live in this class. The tempting alternative is to let WithApplication create a slot object without a real tiebreak, but that would put a half-filled slot into the template, and whatever saves or scores the merge would have to cope with it. Another option is to notify the view so that it jumps back to NotDropped. That would be honest about the loss, but the user would still have to choose twice. Three plain fields, one per slot, keep null as the only representation of an empty slot.

I want one simple rule for the fields: each always holds what its slot applies to, filled or not. The getter then reads the field, WithTiebreak takes the application from it, and WithApplication updates it before rebuilding a filled slot. Passing the field by ref lets the three setters stay as single expressions in the present style. A null from the view must remain harmless, so WithApplication returns before touching the field, and WithTiebreak keeps returning the current slot for a null value.

The fields also have to follow the loaded merge. Initialize swaps in the caller's object, so that is where I read all three applications from it, with NotDropped for an empty slot as now. If I left that out, a loaded slot with another application would show NotDropped, and changing its tiebreak would overwrite the stored application. The program constructs a view model and then calls Initialize on it, so no caller has to do anything new.

A remembered application for a slot that is still empty is deliberately not part of the template. The slot stays null, so reopening the merge in a new view model shows NotDropped again. That seems right to me: an application without a tiebreak means nothing, and storing it would change the saved data for the sake of a convenience.

Tests should cover application first and tiebreak second on each of the three slots, since a mixed-up field would only show in one of them. They should also pin that the slot is null after only an application is chosen, that the getter returns that choice meanwhile, that going through none and back keeps the application, and that null from the view changes nothing. A last one should initialize with a filled slot, change only its tiebreak and expect the loaded application to survive.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One merge of an event template. The name, merge type and point schemes are kept here until
     /// saved; the other values are read from and written to the merge's template as they are
-    /// edited.
+    /// edited. What each tiebreak slot applies to is also held here, as an empty slot cannot store
+    /// it.
     /// </summary>
     public class TemplateMergeViewModel : TemplateItemViewModelBase
     {
@@ -49,6 +50,13 @@
         private List<string> _otherMergeNames = new List<string>();
         private string _mergeName;
         private MergeTypeInfo _selectedMergeType;
+        /// <summary>
+        /// What each tiebreak slot applies to, whether or not the slot is filled. A choice made for
+        /// an empty slot waits here until a tiebreak is chosen.
+        /// </summary>
+        private MergeTiebreakApplication _tiebreakAppliesTo = MergeTiebreakApplication.NotDropped;
+        private MergeTiebreakApplication _tiebreak2AppliesTo = MergeTiebreakApplication.NotDropped;
+        private MergeTiebreakApplication _tiebreak3AppliesTo = MergeTiebreakApplication.NotDropped;
 
         public TemplateMergeViewModel(double sequence, List<MergeTypeInfo> mergeTypes, List<MergeTiebreakInfo> mergeTiebreaks,
             List<PointSchemeInfo> pointSchemes, Action<ITemplateItemViewModel> remove, Action<MergeTemplateInfo> copy)
@@ -79,22 +87,23 @@
 
         public List<EnumItemViewModel<MergeTiebreakApplication>> TiebreakApplications { get; } = EnumItemViewModel.All<MergeTiebreakApplication>();
         /// <summary>
-        /// Both setters of a slot build a new MergeTiebreakTemplateInfo from the current one, so
-        /// changing either value replaces the slot's object instead of editing it.
-        /// </summary>
-        public MergeTiebreakInfo SelectedMergeTiebreak { get => TiebreakOf(_merge.MergeTiebreak); set => _merge.MergeTiebreak = WithTiebreak(value, _merge.MergeTiebreak); }
-        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreakApplication { get => ApplicationOf(_merge.MergeTiebreak); set => _merge.MergeTiebreak = WithApplication(value, _merge.MergeTiebreak); }
+        /// Both setters of a filled slot build a new MergeTiebreakTemplateInfo, so changing either
+        /// value replaces the slot's object instead of editing it. The two can be chosen in either
+        /// order.
+        /// </summary>
+        public MergeTiebreakInfo SelectedMergeTiebreak { get => TiebreakOf(_merge.MergeTiebreak); set => _merge.MergeTiebreak = WithTiebreak(value, _merge.MergeTiebreak, _tiebreakAppliesTo); }
+        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreakApplication { get => ApplicationOf(_tiebreakAppliesTo); set => _merge.MergeTiebreak = WithApplication(value, _merge.MergeTiebreak, ref _tiebreakAppliesTo); }
         /// <summary>
         /// The second and third slots bind to the same shared lists under their own property names.
         /// </summary>
         public List<MergeTiebreakInfo> Merge2Tiebreak => MergeTiebreaks;
-        public MergeTiebreakInfo SelectedMerge2Tiebreak { get => TiebreakOf(_merge.MergeTiebreak2); set => _merge.MergeTiebreak2 = WithTiebreak(value, _merge.MergeTiebreak2); }
+        public MergeTiebreakInfo SelectedMerge2Tiebreak { get => TiebreakOf(_merge.MergeTiebreak2); set => _merge.MergeTiebreak2 = WithTiebreak(value, _merge.MergeTiebreak2, _tiebreak2AppliesTo); }
         public List<EnumItemViewModel<MergeTiebreakApplication>> Tiebreak2Application => TiebreakApplications;
-        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreak2Application { get => ApplicationOf(_merge.MergeTiebreak2); set => _merge.MergeTiebreak2 = WithApplication(value, _merge.MergeTiebreak2); }
+        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreak2Application { get => ApplicationOf(_tiebreak2AppliesTo); set => _merge.MergeTiebreak2 = WithApplication(value, _merge.MergeTiebreak2, ref _tiebreak2AppliesTo); }
         public List<MergeTiebreakInfo> Merge3Tiebreak => MergeTiebreaks;
-        public MergeTiebreakInfo SelectedMerge3Tiebreak { get => TiebreakOf(_merge.MergeTiebreak3); set => _merge.MergeTiebreak3 = WithTiebreak(value, _merge.MergeTiebreak3); }
+        public MergeTiebreakInfo SelectedMerge3Tiebreak { get => TiebreakOf(_merge.MergeTiebreak3); set => _merge.MergeTiebreak3 = WithTiebreak(value, _merge.MergeTiebreak3, _tiebreak3AppliesTo); }
         public List<EnumItemViewModel<MergeTiebreakApplication>> Tiebreak3Application => TiebreakApplications;
-        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreak3Application { get => ApplicationOf(_merge.MergeTiebreak3); set => _merge.MergeTiebreak3 = WithApplication(value, _merge.MergeTiebreak3); }
+        public EnumItemViewModel<MergeTiebreakApplication> SelectedTiebreak3Application { get => ApplicationOf(_tiebreak3AppliesTo); set => _merge.MergeTiebreak3 = WithApplication(value, _merge.MergeTiebreak3, ref _tiebreak3AppliesTo); }
 
         /// <summary>
         /// The merge takes one heat point scheme: the first chosen.
@@ -137,26 +146,36 @@
         private MergeTiebreakInfo TiebreakOf(MergeTiebreakTemplateInfo tiebreak) => MergeTiebreaks.FirstOrDefault(t => t.MergeTiebreakId == (tiebreak?.TiebreakId ?? -1));
 
         /// <summary>
-        /// An empty slot shows NotDropped, the same default that WithTiebreak gives a newly filled
-        /// slot.
-        /// </summary>
-        private EnumItemViewModel<MergeTiebreakApplication> ApplicationOf(MergeTiebreakTemplateInfo tiebreak) =>
-            TiebreakApplications.FirstOrDefault(a => a.Item == (tiebreak?.AppliesTo ?? MergeTiebreakApplication.NotDropped));
-
-        /// <summary>
-        /// None takes the tiebreak away; another keeps what it applies to, not dropped for a new one.
-        /// </summary>
-        private static MergeTiebreakTemplateInfo WithTiebreak(MergeTiebreakInfo value, MergeTiebreakTemplateInfo tiebreak) =>
+        /// What a loaded slot applies to; an empty one starts at NotDropped.
+        /// </summary>
+        private static MergeTiebreakApplication AppliesToOf(MergeTiebreakTemplateInfo tiebreak) => tiebreak?.AppliesTo ?? MergeTiebreakApplication.NotDropped;
+
+        private EnumItemViewModel<MergeTiebreakApplication> ApplicationOf(MergeTiebreakApplication appliesTo) =>
+            TiebreakApplications.FirstOrDefault(a => a.Item == appliesTo);
+
+        /// <summary>
+        /// None takes the tiebreak away; another gets the application held for the slot.
+        /// </summary>
+        private static MergeTiebreakTemplateInfo WithTiebreak(MergeTiebreakInfo value, MergeTiebreakTemplateInfo tiebreak, MergeTiebreakApplication appliesTo) =>
             value == null ? tiebreak : value.MergeTiebreakId < 1 ? null
-                : new MergeTiebreakTemplateInfo { TiebreakId = value.MergeTiebreakId, AppliesTo = tiebreak?.AppliesTo ?? MergeTiebreakApplication.NotDropped };
-
-        /// <summary>
-        /// An application can only be set on a filled slot; if the slot is null it stays null and
-        /// the choice is dropped. For example, {TiebreakId 4, NotDropped} with a new application
-        /// becomes {4, new application}.
-        /// </summary>
-        private static MergeTiebreakTemplateInfo WithApplication(EnumItemViewModel<MergeTiebreakApplication> value, MergeTiebreakTemplateInfo tiebreak) =>
-            value == null || tiebreak == null ? tiebreak : new MergeTiebreakTemplateInfo { TiebreakId = tiebreak.TiebreakId, AppliesTo = value.Item };
+                : new MergeTiebreakTemplateInfo { TiebreakId = value.MergeTiebreakId, AppliesTo = appliesTo };
+
+        /// <summary>
+        /// Holds the chosen application for the slot. An empty slot stays null until a tiebreak is
+        /// chosen. For example, {TiebreakId 4, NotDropped} with a new application becomes {4, new
+        /// application}.
+        /// </summary>
+        private static MergeTiebreakTemplateInfo WithApplication(EnumItemViewModel<MergeTiebreakApplication> value, MergeTiebreakTemplateInfo tiebreak,
+            ref MergeTiebreakApplication appliesTo)
+        {
+            if (value == null)
+            {
+                return tiebreak;
+            }
+
+            appliesTo = value.Item;
+            return tiebreak == null ? null : new MergeTiebreakTemplateInfo { TiebreakId = tiebreak.TiebreakId, AppliesTo = appliesTo };
+        }
 
         /// <summary>
         /// The item's name always follows MergeName.
@@ -188,6 +207,9 @@
         public void Initialize(MergeTemplateInfo merge, List<string> sessionNames, List<string> sessionGroups, List<string> otherMergeNames)
         {
             _merge = merge;
+            _tiebreakAppliesTo = AppliesToOf(merge.MergeTiebreak);
+            _tiebreak2AppliesTo = AppliesToOf(merge.MergeTiebreak2);
+            _tiebreak3AppliesTo = AppliesToOf(merge.MergeTiebreak3);
             MergeName = merge.Name;
             // An unknown MergeTypeId leaves the type null, which the merge-type rule reports.
             SelectedMergeType = MergeTypes.FirstOrDefault(t => t.MergeTypeId == merge.MergeTypeId);
